The canvas scaler always takes its HUD scale from the first party member. In splitscreen this means a second player's HUD is sized by someone else's option, and their own HUD scale setting does nothing. Each canvas should be able to follow the HUD scale of the player it belongs to, chosen either in the inspector or from code at runtime. Canvases where nobody is chosen, or where the chosen slot is empty, must keep following the first party member. The splitscreen mode describes the shared screen, so width or height matching should stay with the first party member.

The HUD scale is a per-player option, since it lives in the GameplaySave that hangs off a party member's GameSaveData. Yet Update_ScaleUI reads it from PartyManager.instance.PartyMembers[0] whatever canvas the component sits on. With one player that is correct. With two players who each have their own canvas, both canvases are sized by the first player's choice, and the second player can move their slider without any effect on their own HUD.

The class already leans towards solving this. There is a linkedPartyMember field of type PartyMember, but the line that fetches the scale ignores it. OnEnable looks for a CharacterUI on the same object and then runs an empty block, so it has no effect. I read the two together as a link that was planned and never finished. I want to finish the link and drop the empty OnEnable, because leaving it would suggest that the canvas finds its owner by itself.

The tempting route is to fill in that empty block and ask the CharacterUI which member it represents. I decide against it. It would tie the scaler to whatever CharacterUI exposes, which I would have to check, and it would only help canvases that carry that component. It also fixes the answer at enable time, when the member may well not be assigned yet. Letting the owner of the canvas hand over a member is simpler and works for any canvas. A slot number in the inspector covers prefabs that are made for a particular player and need no code at all.

So there are three sources in a fixed order. A member handed over through LinkPartyMember wins. Otherwise the slot in partyMemberIndex is used, if the party has somebody there. Otherwise it is the first member, as today. I walk PartyMembers with a foreach and a counter instead of indexing it directly, because a second slot is normally empty until someone joins, and an out-of-range index would throw on every frame. The walk also means I need not care whether the collection is an array or a list; it is probably one of the two, with PartyMember elements. A negative slot never matches the counter and lands on the first member too.

LinkPartyMember only stores the reference. I considered applying the scale at once, but the resolution is computed relative to a value captured in Awake, and a caller may link a member while the object is still inactive. Applying it then would multiply a zero vector and write that into the scaler, and Awake would later capture the broken value as the baseline. Waiting for the next Update costs at most a frame and avoids that. Passing null clears the link, which is what a caller should do when a player leaves. If PartyMember is a Unity object, a destroyed one also compares equal to null and the canvas falls back without help, but that is still to be checked.

Here is what two players see. Say the reference resolution is 1920 by 1080, the first member has HUDScale 100 and the second has 0. By the rule stated in the comment under the scale line, 100 halves the resolution and 0 doubles it. Today the second player's canvas reads 100 and ends up at 960 by 540, a large HUD they asked to be small. With partyMemberIndex at 1, or with the second member linked, it reads 0 and goes to 3840 by 2160. If slot 1 is still empty, the canvas reads 100 from the first member and stays at 960 by 540 until someone joins.

The width or height match is different. GraphicsSave.splitscreenMode describes how the one screen is divided, so it cannot sensibly differ between canvases. If a linked member's save held another mode, their canvas would match the wrong axis for the layout really in use. I leave that assignment on PartyMembers[0] and say why in the comment beside it, since the asymmetry would otherwise look like an oversight.

Existing users need nothing new. The host code adds this component to a HUD object and sets its scaler field by name, so that name must stay. A component added that way has slot 0 and no link, which resolves to the first member exactly as now. One thing to check is whether every member that could be chosen has its GameSaveData loaded, because a companion without a save would probably fail on that read. It only concerns canvases that opt in.

A test should set up two members with HUDScale 100 and 0 and pin the resolution for the default, for slot 1, for slot 1 with only one member present, and for a negative slot. It should then link the second member on a slot 0 canvas, check that the link wins, pass null and see the first member's scale return. A last case should give the two members different splitscreen modes and confirm that matchWidthOrHeight follows the first one even when the second is linked.

@@ -1,8 +1,10 @@
 /*
- * Adjusts a CanvasScaler on the same object every frame from the first party member's settings.
- * The HUD scale option sets the reference resolution relative to the value captured in Awake. The
- * splitscreen mode picks whether the canvas matches width or height. Each adjustment can be
- * switched off per component, and both are skipped while no PartyManager instance exists.
+ * Adjusts a CanvasScaler on the same object every frame from the party's settings.
+ * The HUD scale option sets the reference resolution relative to the value captured in Awake. It
+ * comes from the linked party member, else from the party slot set in the inspector, else from the
+ * first party member. The first party member's splitscreen mode picks whether the canvas matches
+ * width or height. Each adjustment can be switched off per component, and both are skipped while
+ * no PartyManager instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     {
         [SerializeField] bool scaleBasedOnUIScalingOption = true;
         [SerializeField] bool adjustWidthHeight = true;
+
+        [Tooltip("Party slot whose HUD scale this canvas follows. An empty slot falls back to the first party member.")]
+        [SerializeField] int partyMemberIndex = 0;
 
         [SerializeField] CanvasScaler scaler;
 
@@ -28,11 +33,34 @@
 
         PartyMember linkedPartyMember;
         Vector2 originalReferenceResolution;
-        private void OnEnable()
+
+        /// <summary>
+        /// Makes this canvas follow the HUD scale of the given party member instead of its party
+        /// slot. Pass null to go back to the slot. Takes effect on the next Update, so it is safe
+        /// to call before Awake has captured the reference resolution.
+        /// </summary>
+        public void LinkPartyMember(PartyMember partyMember)
         {
-            if (GetComponent<CharacterUI>() != null)
+            linkedPartyMember = partyMember;
+        }
+
+        /// <summary>
+        /// Finds the party member whose HUD scale applies to this canvas. Only call this while a
+        /// PartyManager instance exists.
+        /// </summary>
+        private PartyMember GetHUDScalePartyMember()
+        {
+            if (linkedPartyMember != null) { return linkedPartyMember; }
+
+            int index = 0;
+            foreach (PartyMember partyMember in PartyManager.instance.PartyMembers)
             {
+                if (index == partyMemberIndex && partyMember != null) { return partyMember; }
+                index++;
             }
+
+            // Nobody is in the slot, for example before a second player has joined.
+            return PartyManager.instance.PartyMembers[0];
         }
 
         private void Awake()
@@ -53,7 +81,7 @@
             if(!scaleBasedOnUIScalingOption) { return; }
             if(PartyManager.instance == null) { return; }
 
-            float scale = PartyManager.instance.PartyMembers[0].GameSaveData.GameplaySave.HUDScale;
+            float scale = GetHUDScalePartyMember().GameSaveData.GameplaySave.HUDScale;
             float multiplier = 1;
 
             // HUDScale 50 keeps the original resolution, 100 halves it (larger UI) and 0 doubles
@@ -79,7 +107,9 @@
             if (!adjustWidthHeight) { return; }
             if (PartyManager.instance == null) { return; }
 
-            // Horizontal splitscreen matches height (1); any other mode matches width (0).
+            // Horizontal splitscreen matches height (1); any other mode matches width (0). The
+            // screen is shared, so the first party member's mode applies to every canvas, no
+            // matter whose HUD scale the canvas follows.
             scaler.matchWidthOrHeight = PartyManager.instance.PartyMembers[0].GameSaveData.GraphicsSave.splitscreenMode != GraphicsSave.SplitscreenMode.Horizontal ? 0 : 1;
         }
     }
